When a TIFF conversion returns status 0 but gives no output file name, the export fails with a message built from the toolkit's text for status 0, the same status a successful conversion returns. That tells the user nothing about what went wrong. The message should say plainly that no output file was produced. Messages for all other statuses must stay as they are.

The conversion call returns a status in ret and hands back a file name in convertedPageFileName. The result is accepted only when ret is 0 and the name is not empty, so two different situations reach the throw: a non-zero status, and a zero status with no name. Both are reported the same way, by formatting Resources.FileCreationFailed with the output file name, ret and ToolkitManager.StatusToErrorText(ret). For the second situation that asks the toolkit to explain a status which the condition itself treats as good, and the answer is probably empty or some form of "no error".

Two inputs show the difference. With outputFileName "C:\out\a.tif", ret 0 and an empty name, the present arguments are that path, 0 and the toolkit's text for 0. I want the third argument to become a sentence saying that the conversion reported no error but did not produce an output file. With the same path and ret 5, the arguments are the path, 5 and the toolkit's text for 5, and they remain exactly that.

I keep FileCreationFailed as the frame and replace only the reason inside it. The path and the status number keep their positions, so someone reading the message still gets both, and the 0 now agrees with the sentence beside it. Throwing a separate, differently worded exception for the empty name would give users two shapes of message for one kind of failure. Changing the frame itself would alter the text for every status, which is not wanted. The cost is that the new sentence is an English literal in the class, while the frame comes from Resources; if that resource is translated, the sentence should move there later. I keep it in one named constant so that such a move is simple.

Choosing the reason goes into a small private method, because the branch needs a word of explanation and would clutter the throw. Testing the status alone is enough there: a zero status can only arrive at the throw when the name is null or empty. The comment above the conversion call already says that this case counts as a failure, so it is the natural spot to mention what the message then says. The exception type stays Exception, and the conditions for throwing do not move, so code that catches the failure notices only the wording. LZWTIFFConverter and UncompressedTIFF derive from this class and probably pick up the new text without any work of their own.

A test should pin down both sides: for status 0 with a null name and with an empty one, the message carries the new sentence; for a non-zero status, it equals the resource formatted with the path, the status and the toolkit's text. Since the conversion call is static, such a test probably needs a real toolkit or a seam around it. It also remains to be checked that FileCreationFailed really prints its third argument, because the new sentence reaches the user only through it.

@@ -184,7 +184,8 @@
                     outputDir = ToolsUtilities.ToShortPathName(outputDir);
                     int numPagesMoved;
                     string convertedPageFileName;
-                    // Status 0 with no output name still counts as a failure.
+                    // Status 0 with no output name still counts as a failure; the message then says
+                    // that no file was produced.
                     int ret = ImageStorage.ConvertToOutputWithCompr(inputFileNames, outputDir, outputType,
                         0, Rotation.None, out numPagesMoved, out convertedPageFileName, imageFormat);
                     if (ret == 0 && !string.IsNullOrEmpty(convertedPageFileName))
@@ -197,8 +198,7 @@
                     }
                     else
                     {
-                        throw new Exception(string.Format(Resources.FileCreationFailed,
-                            outputFileName, ret, ToolkitManager.StatusToErrorText(ret)));
+                        throw new Exception(GetFailureMessage(outputFileName, ret));
                     }
                 }
                 finally
@@ -210,6 +210,30 @@
             }
         }
         #endregion
+        #region Failure text
+        /// <summary>
+        /// Reason given when the conversion returns status 0 but names no output file.
+        /// </summary>
+        private const string NoOutputFileReason =
+            "The conversion reported no error, but it did not produce an output file.";
+
+        /// <summary>
+        /// Builds the message for a failed conversion. The toolkit text for status 0 would not
+        /// explain a failure, so that status gets its own reason; all others keep the toolkit text.
+        /// </summary>
+        /// <param name="outputFileName">File that could not be created</param>
+        /// <param name="status">Status returned by the conversion</param>
+        private static string GetFailureMessage(string outputFileName, int status)
+        {
+            string reason;
+            if (status == 0)
+                reason = NoOutputFileReason;
+            else
+                reason = ToolkitManager.StatusToErrorText(status);
+
+            return string.Format(Resources.FileCreationFailed, outputFileName, status, reason);
+        }
+        #endregion
         #region IProgressSupport
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         /// <summary>
